The "ead_butt" skill has two rules of its own: which enemies it may pick, and when the blow lands. Both are hard to read where they stand. The pick condition is a triple negative inside the selection loop, which counts down in two separate branches. The hit roll is mixed into the state-entry code, next to a different target used for the animation. Please make each rule stand on its own and simplify the loop, so either can be checked or tuned safely. Nothing may change in play: same picks, rolls, damage, miss text and order of calls.

The skill decides two things that matter to a player: who can be picked, and whether the butt connects. In the present code neither has a place of its own. The first is an inverted condition in the loop of performMechanic, the second is the tail of onPush. Anyone tuning the skill has to untangle each from the code around it first, and that is the whole need here; I see no wrong result to correct.

In the loop, the condition lists what disqualifies an enemy: not standing, no power store, or a power store that does not appear during the power phase. The disqualified branch only lowers num2. The other branch remembers the unit, takes it if num2 is zero or below, and otherwise lowers num2 as well. So every enemy that does not end the loop costs exactly one, yet the code says so twice. Stating the rule positively in a small predicate, isEligibleEnemy, and putting a single decrement at the foot of the loop body says the same thing once.

The comment above the loop gives a handy check: A ineligible, B eligible, C ineligible, D eligible, with a starting index of 2. Today A brings the counter to 1, B is remembered and brings it to 0, C brings it to -1, and D is taken. With the single decrement, A still skips the inner block and leaves 1, B is remembered because 1 is above zero and leaves 0, C leaves -1, and D sets the target and breaks before the decrement. The steps match one for one.

The awkward case is an index that runs past every eligible enemy. With A eligible, B ineligible and an index of 1, A is remembered but not taken, B lowers the counter further, and the loop ends without calling setTarget. The check after the loop then falls back to the remembered unit, provided the skill has no target yet. I considered having the loop only pick a unit and calling setTarget once afterwards, which is shorter. But if the skill ever arrived there with a target still set, the fallback would then replace it, whereas today it is kept. So setTarget stays inside the loop and the fallback stays as it is.

In onPush two targets are in play. The null check and the cached "gethit" animation belong to the owner's target, while the roll goes against the skill's own target, fetched again by getTarget for the talent, the level and the damage string. I want the roll in a method that receives the unit, rollHitAgainst, with onPush storing what it returns. The two targets then meet only at the call, and I make no attempt to unify them, because the existing comment marks the difference as something to know about.

The threshold keeps its meaning. For a level 4 unit num is 5, so a rollDice(2, 6) result of 5 registers a magic attack and a result of 4 registers a miss, before and after. I keep the sequence too: the get-hit talent is read first, then the level, then the dice are rolled, and the damage string is evaluated only on a hit. That matters if the dice share a random stream, as they probably do, since an extra or reordered roll would shift later results. The one mechanical difference is that getTarget is called once instead of up to three times, which should be harmless as it is presumably a plain accessor.

The eligibility predicate must not be merged with isValidTarget. That override asks about opposing player types and the presence of a power-store talent; it says nothing about standing or the power phase. Folding them together would change what one of the two accepts. I keep the new predicate private and static, since it depends only on the unit passed in, and the same short-circuit order protects the call on a missing power store. The summary on performMechanic should point to it rather than restate the rule.

A test should pin the pick for the four-enemy list at index 2, the fallback at an index past the last eligible enemy, and the case where no enemy is eligible, so that no new target is set. For the roll, it should pin 4 and 5 against a level 4 unit, and check that a miss still carries the LOC_MISS text in white and never evaluates the damage string.

@@ -232,27 +232,29 @@
 			return;
 		}
 		target.cacheAnimation("gethit");
-		UnitTalentGetHit getHitTalent = this.getTarget().getGetHitTalent();
-		// Hits when rollDice(2, 6) reaches the target's level plus one, so a level 4 target needs
-		// 5 or more. The damage string is evaluated against the target.
-		int num = this.getTarget().getLevel() + 1;
-		int num2 = Dungeon.it().rollDice(2, 6);
-		if (num2 >= num)
-		{
-			int resultFromStringForUnit = DiceMaths.it().getResultFromStringForUnit(this.getTarget(), this.m_damage, DiceRollMode.eDiceRollResult);
-			this.m_combatResult = CombatManager.it().registerMagicAttack(this, getHitTalent, resultFromStringForUnit);
-		}
-		else
-		{
-			// A miss is registered with the localised miss text in white.
-			this.m_combatResult = CombatManager.it().registerMagicMiss(this, getHitTalent, Localisation.GetLocalisedString("LOC_MISS"), UIColor.whiteColor);
-		}
-	}
-
-	/// <summary>
-	/// Chooses a random eligible enemy. An enemy is eligible when it is standing and its power
-	/// store appears during the power phase. With no visible enemies, nothing happens and the skill
-	/// is not pushed.
+		this.m_combatResult = this.rollHitAgainst(this.getTarget());
+	}
+
+	/// <summary>
+	/// Hits when rollDice(2, 6) reaches the unit's level plus one, so a level 4 unit needs 5 or
+	/// more. The damage string is evaluated against the unit, and only on a hit.
+	/// </summary>
+	private CombatResult rollHitAgainst(Unit unit)
+	{
+		UnitTalentGetHit getHitTalent = unit.getGetHitTalent();
+		int num = unit.getLevel() + 1;
+		if (Dungeon.it().rollDice(2, 6) >= num)
+		{
+			int resultFromStringForUnit = DiceMaths.it().getResultFromStringForUnit(unit, this.m_damage, DiceRollMode.eDiceRollResult);
+			return CombatManager.it().registerMagicAttack(this, getHitTalent, resultFromStringForUnit);
+		}
+		// A miss is registered with the localised miss text in white.
+		return CombatManager.it().registerMagicMiss(this, getHitTalent, Localisation.GetLocalisedString("LOC_MISS"), UIColor.whiteColor);
+	}
+
+	/// <summary>
+	/// Chooses a random enemy that passes isEligibleEnemy, faces it and pushes the skill. With no
+	/// visible enemies, nothing happens and the skill is not pushed.
 	/// </summary>
 	public override void performMechanic()
 	{
@@ -271,11 +273,7 @@
 		// 2: A gives 1, B gives 0, C gives -1, and D is picked.
 		foreach (Unit unit2 in unitList)
 		{
-			if (!unit2.isStanding() || unit2.getPowerStore() == null || !unit2.getPowerStore().getAppearsDuringPowerPhase())
-			{
-				num2 -= 1L;
-			}
-			else
+			if (UnitSkillEadButt.isEligibleEnemy(unit2))
 			{
 				unit = unit2;
 				if (num2 <= 0L)
@@ -283,8 +281,8 @@
 					this.setTarget(unit);
 					break;
 				}
-				num2 -= 1L;
 			}
+			num2 -= 1L;
 		}
 		// If the index passes every eligible enemy, the last eligible one seen is used.
 		if (this.getTarget() == null && unit != null)
@@ -299,6 +297,15 @@
 	}
 
 	/// <summary>
+	/// An enemy can be picked when it is standing and its power store appears during the power
+	/// phase.
+	/// </summary>
+	private static bool isEligibleEnemy(Unit unit)
+	{
+		return unit.isStanding() && unit.getPowerStore() != null && unit.getPowerStore().getAppearsDuringPowerPhase();
+	}
+
+	/// <summary>
 	/// Valid only for units of an opposing player type that hold a power-store talent.
 	/// </summary>
 	protected override bool isValidTarget(Unit target)
